The straight-to-fitting window's icon choice is awkward to maintain. Each icon is spelled out as a full pack URI that repeats the same assembly and folder path. The rule that maps a dimension name to its icon is a nested conditional expression. Giving one more named dimension its own icon means adding another long URI and another branch in that expression. The mapping from names to icons should be one readable table. It must behave exactly as today: the same icons, an exact case-sensitive match, the default icon for any other name, and no failure for a missing name.

Today the view model declares three string constants, BottomExtImage, TopExtImage and DefaultImage. Each holds a complete pack URI. All three begin with the same "pack://application:,,,/RenteRen;component/Images/" part and differ only in the icon file name at the end. GetImage then picks one with a nested ternary: "Top Extension" gives TopExtImage, "Bottom Extension" gives BottomExtImage, and anything else gives DefaultImage. It wraps the chosen string in a Uri and a BitmapImage. The constructor calls GetImage once per FabricationDimensionDefinition, passing d.Name.

The weakness is structural, not a bug. The fact that "these names have special icons" is spread over two places: a constant per icon and a branch per name inside one expression. Each new special name adds a constant that copies the whole resource prefix and lengthens a ternary chain, which is already hard to read at two levels. A typo in the copied prefix of one constant would only show up when that icon is loaded.

I want the resource folder written once and the special names listed in one place. The names become keys in a dictionary whose values are bare file names. The default file name sits next to the folder as its own constant. GetImage becomes a lookup with a fallback, and the URI is built by joining the folder and the file name. Adding an icon then means adding one entry to the table and nothing else.

The code suggests another route: keep the three full-URI constants and turn the ternary into a switch statement. That tidies the branching but leaves the prefix copied three times, and each new name still needs edits in two places. A dictionary of full URIs would fix the branching but not the repetition. Splitting the folder from the file name and keying on the dimension name removes both kinds of duplication at once, so I take that route.

Behaviour has to stay identical, so the comparer matters. The existing code compares with ==, which is ordinal and case-sensitive. The comment in GetImage says plainly that "top extension" gets the default icon. I construct the dictionary with StringComparer.Ordinal so that stays true and does not depend on the default comparer. I move the explanation from the inline comment into the summary of the table, because the matching rule now lives there.

Null is the edge case that could silently change. Under the present lines a null name compares unequal to both literals and falls through to DefaultImage. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless default into a crash in the constructor. I check for name == null before the lookup and fall back to the default file, and a short comment says so. Revit probably never hands back a definition without a name, but the old code tolerated it and the new code should too.

Two examples. For "Top Extension" the present code returns new Uri("pack://application:,,,/RenteRen;component/Images/StraightToFittingTopExtension32x32.ico"). The new code finds "StraightToFittingTopExtension32x32.ico" in the table and joins it to ImageFolder, which gives the same string, character for character. For "top extension", or any other unlisted name, the present code returns the URI ending in StraightToFittingWhite32x32.ico. The new code misses the ordinal lookup, uses DefaultImageFile, and builds the same URI. A null name gives that same default URI in both versions.

Nothing outside this class needs to change. The removed constants were private to the view model. GetImage keeps its signature. The constructor, the display type and the ClickExtend command are untouched. The caller that builds the view model from its IList of definitions and an ExternalEvent sees exactly what it sees now. I keep the out variable declared on its own line rather than inline, to stay with the plainer C# this file uses. StringComparer comes from System, and Dictionary from System.Collections.Generic, both already imported. The table is static readonly because it never varies per instance, and the collection initializer keeps the two entries readable side by side.

A test should pin down the mapping, not the mechanism. "Top Extension" and "Bottom Extension" should each resolve to their own icon URI. "top extension", "Bottom extension" with a lowercase e, an empty string and an arbitrary name should each resolve to the white default icon. A definition whose name is null should produce the default icon rather than an exception. Checking the resulting BitmapImage's UriSource against the exact pack URIs above would catch a slipped separator between folder and file name, the one new way this could go wrong.

@@ -21,11 +21,23 @@
     {
 
         /// <summary>
-        /// Pack URIs point to icon resources compiled into the RenteRen assembly.
+        /// Pack URIs point to icon resources compiled into the RenteRen assembly. Every icon lives
+        /// in the same folder, so only the file name differs between them.
         /// </summary>
-        const string BottomExtImage = "pack://application:,,,/RenteRen;component/Images/StraightToFittingBottomExtension32x32.ico";
-        const string TopExtImage = "pack://application:,,,/RenteRen;component/Images/StraightToFittingTopExtension32x32.ico";
-        const string DefaultImage = "pack://application:,,,/RenteRen;component/Images/StraightToFittingWhite32x32.ico";
+        const string ImageFolder = "pack://application:,,,/RenteRen;component/Images/";
+        const string DefaultImageFile = "StraightToFittingWhite32x32.ico";
+
+        /// <summary>
+        /// Dimension names that get their own icon file. The lookup is ordinal, so the name must
+        /// match exactly, including case: "Top Extension" has an entry, "top extension" does not.
+        /// Any name without an entry gets the default icon.
+        /// </summary>
+        static readonly Dictionary<string, string> ImageFilesByName = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "Top Extension", "StraightToFittingTopExtension32x32.ico" },
+            { "Bottom Extension", "StraightToFittingBottomExtension32x32.ico" },
+        };
+
         ObservableCollection<FabricationDimensionDefinitionDisplay> _dimensions;
         public ObservableCollection<FabricationDimensionDefinitionDisplay> DimensionDefinitionDisplays {
             get => _dimensions;
@@ -49,10 +61,10 @@
 
         private ImageSource GetImage(string name)
         {
-            // The name must match exactly. "Top Extension" and "Bottom Extension" get their own
-            // icons, while any other name, including "top extension", gets the default icon.
-            string s = name == "Top Extension" ? TopExtImage : name == "Bottom Extension" ? BottomExtImage : DefaultImage;
-            return new BitmapImage(new Uri(s));
+            // A null name has no entry and gets the default icon, like any other unknown name.
+            string file;
+            if (name == null || !ImageFilesByName.TryGetValue(name, out file)) file = DefaultImageFile;
+            return new BitmapImage(new Uri(ImageFolder + file));
         }
 
         /// <summary>
